A student with several academic advisors cannot say on the contact page which one should get the question. The page settles on one advisor by itself, and the only way to reach another is to know an id and type it into the address. Students should see their advisors above the message form and be able to switch before sending, without losing typed text. The advisor picked at first stays as it is today. An address with an unknown id should still say so and refuse to send, but offer the student's own advisors. Moving to another advisor's address while the page is open should switch the advisor too.

The page already fetches everything a choice needs. OnInitializedAsync loads the student's full advisor list into a local variable, settles on one entry, copies its person id and name into properties, and then lets the list go. Nothing after that point can offer the other advisors, because nothing remembers them. The list therefore has to outlive initialization, and that is the root of the change.

The rule for the first advisor is sound and I want to keep it exactly. An id from the route wins. Without one, the first entry flagged IsPrimary is taken, and failing that the entry with the lowest Id. What is missing is a second way in, where the student overrides that result. The rule should become the starting point of a selection and stop being the final word.

Take a student with advisors 7 and 3, where 7 is primary. On the plain route advisorId is 0, so the present lines set selectedAdvisorId to 7 and fill AdvisorPersonId and AdvisorName from that entry. Advisor 3 is reachable only by opening the page with 3 in the address. With the new lines the page opens on 7 just the same, but two radio buttons stand above the form with 7 checked. Choosing 3 sets selectedAdvisorId to 3 and takes the person id and name from the same entry.

Those three values have to move together. The id goes out as RecipientEntityId and the person id is used as the message recipient, so changing one without the other would address a message to two different advisors at once. I therefore want one small method, SelectAdvisor, that takes a list entry and sets all three. Both the automatic rule and the radio buttons go through it, which leaves no path that updates only part of the selection.

An unknown id needs care. With 999 in the route and advisors 7 and 3, the present lines keep selectedAdvisorId at 999, leave AdvisorPersonId null and show the localized unknown-advisor text. That state blocks sending, which is right, but it is a dead end for the student. I keep the state as it is and do not quietly fall back to the primary advisor, because that would hide the fact that the link was wrong. The radio buttons then show 7 and 3 with neither checked, and picking one makes the form usable.

This also decides when the choice appears. Counting the list and asking for two or more entries is the obvious test, but it fails a student with a single advisor who arrives with 999. Asking whether every entry is the one already addressed is more accurate. A lone advisor 7 who is selected gives nothing to choose and shows nothing extra, while the same lone advisor behind 999 is offered. An empty list also satisfies that condition, so it never produces an empty group.

The other gap is the route parameter. The selection happens only in OnInitializedAsync, which runs once for a component instance. Both the plain address and the one with an id lead to this component, so moving from advisor 7's address to advisor 3's inside the running app probably reuses the instance. The parameter changes to 3 while the selection stays on 7. Once students can switch advisors on the page, an address that disagrees with the header is more confusing still, so the selection has to follow the parameter as well.

OnParametersSet is the natural hook, but it runs for more than route changes. The cascaded values this page receives can trigger it too, as can a render of the parent. If it reapplied the rule every time, a student who picked 3 could be thrown back to 7 for no visible reason. I remember the last advisorId that was acted on and do nothing while it is unchanged, so only a real change of address overrides the student's pick.

Timing matters there as well. Parameters may change while the two requests are still running, and the list does not exist yet at that moment. A null list means not loaded, and OnParametersSet returns early in that case. Nothing is lost, because initialization reads the current advisorId when it applies the rule after the list arrives. The OnParametersSet call that follows initialization finds the remembered id equal and leaves the selection alone.

Because the rule can now run a second time, the branch for no match must write its values explicitly. Today AdvisorPersonId is null in that case only because nothing has set it before. After a move from 7 to 999, leaving it untouched would keep advisor 7's person id under an unknown-advisor header, and a message could go to someone the page does not name. Resetting it to null preserves the blocked state, and the comment on that property changes from saying it stays null to saying it is null.

For the control I prefer plain radio buttons to a Telerik dropdown. A student probably has only a handful of advisors, so showing every name at once is easier than opening a list. A dropdown also brings a popup, which probably depends on extra setup around the page. Radio buttons represent the unknown case honestly too, since a group with nothing checked needs no invented placeholder entry. The caption reuses the existing ADVISOR resource, so no new text has to be translated.

The group sits in the card body before the form, outside the form's fields, because the advisor is not part of the validated model. Switching advisors touches neither Model nor IssueText, so the typed question survives. The page builds its render tree by hand with fixed sequence numbers, and the form already starts at 17 in that fragment. Opening a region at 16 keeps the order ascending and gives the group its own numbering, which avoids renumbering the whole form. The change handler is created with the page as receiver, so the page renders again and the card header shows the new name.

The tests already render this page both without a parameter and with advisorId 999. Those two starting states must hold: the same default advisor in the first, the unknown-advisor text and no recipient in the second. I should still check whether any assertion there looks up the first input element on the page, since the radio buttons now come ahead of the form's own fields when there is something to choose.

New tests should pin down a few things. With advisors 7 and 3, choosing 3 should send 3 as the recipient entity together with that entry's person id, and text typed beforehand should still be there. With a single selected advisor no radio buttons should appear, while 999 with that same advisor should show one unchecked button. Changing the parameter from 7 to 3 should move the selection, and a render with an unchanged parameter after a manual pick should not. Going from 7 to 999 should leave no recipient behind.

@@ -1,8 +1,10 @@
 /*
  * Lets a student send a question to one of their academic advisors. OnInitializedAsync loads the
- * profile, then that student's advisors from AcademicsAPI, decides which advisor to address and
- * fills the read-only name and number fields. BuildRenderTree then shows either the message form
- * or an unassigned-advisor card, depending on selectedAdvisorId. A valid submit runs
+ * profile, then that student's advisors from AcademicsAPI, decides which advisor to address first
+ * and fills the read-only name and number fields. BuildRenderTree then shows either the message
+ * form or an unassigned-advisor card, depending on selectedAdvisorId. Above the form the student
+ * can switch to another of their advisors, and a changed route id switches the advisor as well.
+ * Neither touches the text typed so far. A valid submit runs
  * HandleAdvisorContactSubmit. It builds a SendWebRequestMessage from the profile, the chosen
  * advisor and the typed text, sends it through IPeopleService and reports the outcome through the
  * cascaded notifier.
@@ -63,8 +65,15 @@
     StudentProfileModel _studentProfile { get; set; } = new StudentProfileModel();
 
     /// <summary>
+    /// All advisors of the student, in the order AcademicsAPI returns them. It is kept so that the
+    /// student can switch between them, and it is null until OnInitializedAsync has loaded it.
+    /// </summary>
+    List<AdvisorListModel>? _advisorList { get; set; }
+
+    /// <summary>
     /// Filled from the second route template. On the plain /contactadvisor route it keeps 0, which
-    /// tells OnInitializedAsync to choose an advisor itself.
+    /// tells ApplyRequestedAdvisor to choose an advisor itself. It is only the starting point: the
+    /// student may pick another advisor on the page without this value changing.
     /// </summary>
     [Parameter]
     public int advisorId { get; set; } = 0;
@@ -74,10 +83,16 @@
     /// </summary>
     int selectedAdvisorId { get; set; }
 
+    /// <summary>
+    /// The advisorId that ApplyRequestedAdvisor last acted on. OnParametersSet compares against it
+    /// to tell a new route id from a mere re-render.
+    /// </summary>
+    int appliedAdvisorId { get; set; }
+
     private string AdvisorName { get; set; } = default!;
 
     /// <summary>
-    /// Person id of the chosen advisor, used as the message recipient. It stays null when
+    /// Person id of the chosen advisor, used as the message recipient. It is null when
     /// selectedAdvisorId matches no entry in the student's advisor list, and that blocks sending.
     /// </summary>
     private int? AdvisorPersonId { get; set; } = default!;
@@ -94,7 +109,8 @@
         builder.AddAttribute(5, "class", "p-0");
         // Until OnInitializedAsync finishes, selectedAdvisorId is 0, so the first render shows the
         // unassigned card. A route id above 0 shows the form even if it matched no advisor; the
-        // header then carries the localized unknown-advisor text.
+        // header then carries the localized unknown-advisor text, and the choice above the form
+        // offers the advisors the student really has.
         if (selectedAdvisorId > 0)
         {
             builder.OpenComponent<TelerikCard>(6);
@@ -115,6 +131,12 @@
                 card.OpenComponent<CardBody>(15);
                 card.AddAttribute(16, "ChildContent", (RenderFragment)(body =>
                 {
+                    // The region sits just below the form's 17 and gives the advisor choice its
+                    // own sequence numbers. It stays empty when there is nothing to choose.
+                    body.OpenRegion(16);
+                    RenderAdvisorChoice(body);
+                    body.CloseRegion();
+
                     body.OpenComponent<TelerikForm>(17);
                     body.AddComponentParameter(18, "Model", Model);
                     // OnValidSubmit runs only after the DataAnnotationsValidator accepts the
@@ -130,8 +152,8 @@
                     body.AddAttribute(23, "FormItems", (RenderFragment)(items =>
                     {
                         items.OpenComponent<FormItem>(24);
-                        // Name and number are shown for context but disabled, so only the question
-                        // text can be changed.
+                        // Name and number are shown for context but disabled, so the question text
+                        // is the only form field that can be changed.
                         items.AddComponentParameter(25, "Enabled", false);
                         items.AddComponentParameter(26, "Field", nameof(AdvisorContactModel.StudentName));
                         items.AddComponentParameter(27, "LabelText", _loc["YOUR_NAME"].Value);
@@ -234,6 +256,55 @@
     }
 
     /// <summary>
+    /// Lists the student's advisors as radio buttons, with the addressed one checked. After an
+    /// unknown route id none is checked until the student picks one.
+    /// </summary>
+    void RenderAdvisorChoice(RenderTreeBuilder builder)
+    {
+        // Nothing is shown when the only advisor is already the addressed one. A single advisor
+        // is still offered when the route id matched nobody, as the form could not be sent
+        // otherwise.
+        if (_advisorList == null || _advisorList.All(a => a.Id == selectedAdvisorId))
+            return;
+
+        builder.OpenElement(0, "fieldset");
+        builder.AddAttribute(1, "class", "pb-4");
+
+        builder.OpenElement(2, "legend");
+        builder.AddAttribute(3, "class", "h6");
+        builder.AddContent(4, _loc["ADVISOR"].Value);
+        builder.CloseElement();
+
+        foreach (var advisor in _advisorList)
+        {
+            // The id ties each label to its own button, so clicking the name selects it too.
+            var inputId = $"advisor-choice-{advisor.Id}";
+
+            builder.OpenElement(5, "div");
+
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "type", "radio");
+            builder.AddAttribute(8, "class", "k-radio");
+            builder.AddAttribute(9, "id", inputId);
+            builder.AddAttribute(10, "name", "advisor-choice");
+            builder.AddAttribute(11, "checked", advisor.Id == selectedAdvisorId);
+            // The page is the receiver, so it renders again and the card header follows.
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectAdvisor(advisor)));
+            builder.CloseElement();
+
+            builder.OpenElement(13, "label");
+            builder.AddAttribute(14, "class", "k-radio-label");
+            builder.AddAttribute(15, "for", inputId);
+            builder.AddContent(16, advisor.Name);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The two requests run in order because the advisor URL needs the DefaultStudentId from the
     /// profile. A non-success status makes GetFromJsonAsync throw.
     /// </summary>
@@ -243,41 +314,66 @@
         _studentProfile = await httpClient.GetFromJsonAsync<StudentProfileModel>("Profile");
 
         using var acadclient = _httpClientFactory.CreateClient("AcademicsAPI");
-        var advisorList = await acadclient.GetFromJsonAsync<List<AdvisorListModel>>($"Students/{_studentProfile.DefaultStudentId}/Advisors");
-
-        // An advisor given in the route is used first, then the one flagged IsPrimary, then the
-        // lowest Id. For example, advisors with Id 7 and Id 3, neither primary, give 3; if 7 were
-        // primary it would be chosen. An empty list leaves 0.
-        selectedAdvisorId = advisorId;
-        if (selectedAdvisorId == 0)
-        {
-            // If several advisors are flagged primary, the first one in list order is taken.
-            var primaryAdvisor = advisorList.FirstOrDefault(w => w.IsPrimary == true);
-            if (primaryAdvisor == null)
-            {
-                primaryAdvisor = advisorList.OrderBy(o => o.Id).FirstOrDefault();
-            }
-
-            if (primaryAdvisor != null)
-                selectedAdvisorId = primaryAdvisor.Id;
-        }
-
-        // The id is looked up again in the student's own list so that a route-supplied id is
-        // checked too. An id not in the list leaves AdvisorPersonId null and the name at the
-        // unknown-advisor text.
-        var selectedAdvisor = advisorList.FirstOrDefault(x => x.Id == selectedAdvisorId);
-        AdvisorName = _loc["ADVISOR_UNKNOWN"];
-
-        if (selectedAdvisor != null)
-        {
-            AdvisorPersonId = selectedAdvisor.AdvisorPersonId;
-            AdvisorName = selectedAdvisor.Name;
-        }
+        _advisorList = await acadclient.GetFromJsonAsync<List<AdvisorListModel>>($"Students/{_studentProfile.DefaultStudentId}/Advisors");
+        ApplyRequestedAdvisor(_advisorList);
 
         // These values fill the disabled form fields, so the student sees the name and
         // StudentIdentifier the message will be sent under.
         Model.StudentName = _studentProfile.Name;
         Model.StudentNumber = _studentProfile.StudentIdentifier;
+    }
+
+    /// <summary>
+    /// Follows a route id that changes while the page stays open. Other parameter updates leave
+    /// the advisor alone, so they cannot undo what the student picked.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Before the list has arrived there is nothing to choose from. OnInitializedAsync reads
+        // the current advisorId once it has.
+        if (_advisorList == null || advisorId == appliedAdvisorId)
+            return;
+
+        ApplyRequestedAdvisor(_advisorList);
+    }
+
+    /// <summary>
+    /// Addresses the advisor given in the route, or picks one when the route names none.
+    /// </summary>
+    void ApplyRequestedAdvisor(List<AdvisorListModel> advisors)
+    {
+        appliedAdvisorId = advisorId;
+
+        // An advisor given in the route is used first, then the one flagged IsPrimary, then the
+        // lowest Id. For example, advisors with Id 7 and Id 3, neither primary, give 3; if 7 were
+        // primary it would be chosen. If several are flagged primary, the first one in list order
+        // is taken.
+        var advisor = advisorId == 0
+            ? advisors.FirstOrDefault(w => w.IsPrimary == true) ?? advisors.OrderBy(o => o.Id).FirstOrDefault()
+            : advisors.FirstOrDefault(x => x.Id == advisorId);
+
+        if (advisor != null)
+        {
+            SelectAdvisor(advisor);
+            return;
+        }
+
+        // An empty list leaves 0 here, and a route id not in the student's own list is kept. The
+        // person id is cleared so that an advisor addressed earlier does not remain the recipient.
+        selectedAdvisorId = advisorId;
+        AdvisorPersonId = null;
+        AdvisorName = _loc["ADVISOR_UNKNOWN"];
+    }
+
+    /// <summary>
+    /// Makes one entry of the student's list the recipient. Id, person id and name always change
+    /// together, so the header and the message name the same advisor.
+    /// </summary>
+    void SelectAdvisor(AdvisorListModel advisor)
+    {
+        selectedAdvisorId = advisor.Id;
+        AdvisorPersonId = advisor.AdvisorPersonId;
+        AdvisorName = advisor.Name;
     }
 
     /// <summary>
